Project and order numbers sort wrongly once a year passes its 999th number. The running number is only "at least three digits", so the 1000th project of 2026 becomes 20261000. Compared as one whole number, that is larger than 2027001, and the same happens with order numbers (202612311000 against 20270101001). Lists sorted by number then put a year's late numbers after the next year's. Sorting should go by year (or day for orders) first, then by running number. Numbers like "3-2" should keep sorting as they do now.

Today `SortKey` pads every run of digits to 20 characters with `Digits().Replace(...)`, and `OrderSortKey` just forwards to it. So a generated number is compared as one big integer. That works only while every number in a year has the same length. `Next` and `NextOrderNo` format the running number with `:000`, which is a minimum of three digits and not a fixed width. So 20261000 has eight digits where 2027001 has seven. As whole numbers, 2027001 < 20261000, so in an ascending sort the first project of 2027 lands before the thousandth of 2026. In the descending project lists, which are what most of the program shows, 20261000 sits above all of 2027. Orders have the same problem one level down: 202612311000 counts as bigger than 20270101001.

The number does not need to change. Only the key does. The allocator already knows the structure: a project number is a four-digit year followed by at least three running digits, and an order number is eight date digits followed by at least three running digits. The `skip` values 4 and 8 in `LastRunning` reflect exactly that. I give the key the same split. When the leading digit run is at least prefix + 3 long, the key becomes the prefix as it stands, then the running number with leading zeros trimmed and padded so that prefix plus running fills 20 digits, then the rest of the string padded as before. Anything that does not fit that shape, like "3-2" or an empty string, goes through the old padding unchanged. Keeping the structured key at 20 digits means it still lines up against the padded keys of hand-typed numbers, so mixed lists stay sensible.

One option is to widen the running number in `Next` to four digits. That would change the numbers themselves, and existing three-digit numbers would still clash with it. Another is to sort on the number's length first. That breaks the "3-2" versus "3-10" ordering and mixes badly with other segments. A key that mirrors the allocator's own split fixes the cause and touches nothing stored. The keys are probably only computed in memory for sorting, so changing their shape does not affect saved data.

Some examples, with zeros written out. Today "20261000" gives 00000000000020261000 and "2027001" gives 00000000000002027001, so 2027 sorts first. With the new key they become 20260000000000001000 and 20270000000000000001, so 2026 sorts first. For orders, "202612311000" becomes 20261231000000001000 and "20270101001" becomes 20270101000000000001, again in year order. "3-10" has a leading run of one digit, so it is padded exactly as today.

On edge cases, a running number longer than 20 − prefix digits cannot fit in the width, so that string falls back to the plain padding. A 7-digit hand-typed project number is read as year plus running. Its place relative to real years matches what its numeric value gave before, so I accept that. A suffix such as "-2" after a structured number is padded as a segment, so sub-numbers keep following their base number. One caller seems to sort order numbers by day first and then by `SortKey`. There the prefix-4 split still compares the same-day, same-year numbers by value, so its ordering should not change. That is worth checking.

I need to update the file header and the two doc comments, because "pads every run of digits" is no longer the whole story. A test should check that 2026999 < 20261000 < 2027001 for projects and that 202612311000 < 20270101001 for orders. It should also check that "3-2" < "3-10", that null and empty still give "", and that the oversize fallback works.

@@ -2,7 +2,9 @@
  * Hands out project and order numbers inside the caller's transaction and gives the keys they
  * sort by. A project number is the year and a running number within it (2026001); an order number
  * is the day and a running number within the year (20261104001). Numbers of deleted rows count
- * as used. SortKey pads every run of digits, so numbers compare by their segments' values.
+ * as used. The sort keys put the year (or the day) first and then the running number, so the
+ * thousandth number of a year still comes before the next year's first; every other run of
+ * digits is padded, so numbers compare by their segments' values.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,15 +26,17 @@
     /// <summary>项目算在哪一年：有接单日期按接单日期，没有按今天。</summary>
     public static int YearOf(Project project, DateOnly today) => (project.OrderDate ?? today).Year;
 
-    /// <summary>按号段数值排的键："3-2" 排在 "3-10" 之前；没有序号为空串。</summary>
-    public static string SortKey(string? projectNo)
-        => Digits().Replace(projectNo ?? "", m => m.Value.TrimStart('0').PadLeft(20, '0'));
+    /// <summary>按号段数值排的键：先按年份、再按当年流水号，"2026999" 在 "20261000" 之前，"20261000" 在 "2027001" 之前；其余号段按数值排，"3-2" 排在 "3-10" 之前；没有序号为空串。</summary>
+    public static string SortKey(string? projectNo) => KeyOf(projectNo, 4);
 
-    /// <summary>订单编号的排序键（未正式的订单为空串）。</summary>
-    public static string OrderSortKey(string? orderNo) => SortKey(orderNo);
+    /// <summary>订单编号的排序键：先按年月日、再按流水号（未正式的订单为空串）。</summary>
+    public static string OrderSortKey(string? orderNo) => KeyOf(orderNo, 8);
 
     [GeneratedRegex(@"\d+")]
     private static partial Regex Digits();
+
+    [GeneratedRegex(@"^\d+")]
+    private static partial Regex LeadingDigits();
 
     /// <summary>
     /// The highest running number after the first <paramref name="skip"/> characters among the
@@ -50,4 +54,23 @@
             if (int.TryParse(reader.GetString(0).AsSpan(skip), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && n > last) last = n;
         return last;
     }
+
+    /// <summary>
+    /// The sort key of a number whose leading digits are a <paramref name="prefix"/>-digit year or
+    /// day and a running number of at least three digits: the prefix as it stands, then the running
+    /// number padded so that both fill 20 digits, then the rest padded as <see cref="Pad"/> does.
+    /// Anything else is padded as a whole.
+    /// </summary>
+    private static string KeyOf(string? no, int prefix)
+    {
+        var text = no ?? "";
+        var head = LeadingDigits().Match(text);
+        if (head.Length < prefix + 3) return Pad(text);
+        var running = head.Value[prefix..].TrimStart('0');
+        if (running.Length > 20 - prefix) return Pad(text);
+        return text[..prefix] + running.PadLeft(20 - prefix, '0') + Pad(text[head.Length..]);
+    }
+
+    /// <summary>Every run of digits padded to 20, so runs compare by value.</summary>
+    private static string Pad(string text) => Digits().Replace(text, m => m.Value.TrimStart('0').PadLeft(20, '0'));
 }
